When a passenger-type condition on pricing fails, the history entry always gives the same explanation: no passengers were found with a suitable type. An agent cannot tell a pricing that had passenger types, none of them suitable, from one that had no passenger types at all, though the second points to a different problem. The title should say so when the pricing was empty. The text and HTML details should also state how many passenger types the pricing had and how many passengers the booking had. Entries already in history must read exactly as they do now.

This history item explains why a passenger-type condition on pricing came out false. At recording time it receives two arrays, the pricing pax types in `selected` and the booking passengers in `passengers`, and the only thing it derives from them is a `PassengersVisualizer`. The title then ends with one fixed sentence, "No passengers were found with a type that satisfies the condition.", whatever the arrays held.

That sentence covers two quite different situations. In one, the pricing had passenger types and none of them suited the condition, so the reader looks at the condition or the booking. In the other, the pricing had no passenger types at all, so nothing could have matched and the reader should look at how the pricing was produced. The wording leans towards the first case and misleads in the second.

The information exists at the moment of recording and is simply not kept in a form the title can use. I could try to get it back from the visualizer at display time, but the only thing the display methods do with it is print it. I don't know that it exposes a count, and reading one out of printed text would be fragile. Taking the lengths of the two arrays in `RecordAsync` is direct and relies on nothing but the arrays themselves.

So `Data` gets two more properties, `PricedTypesCount` and `PassengersCount`, filled next to `Paxes`. I want numbers rather than a ready-made sentence in the stored entry. The wording can then change later without touching saved data, and the title and both detail views can draw on the same facts. A single flag for an empty pricing would serve the title but give the details nothing to show.

Both properties are `int?`, and that matters for entries that are already saved. Those carry no counts, and with a plain `int` they would most likely load as zero, so every old failure would suddenly claim that its pricing was empty. With a nullable type a missing value stays distinct from a recorded zero. The existing members of `Data` keep their names and types, so this is an addition to the payload; I expect the serializer to treat an absent member as null, which is worth confirming against a real old entry.

For the title, a small helper picks the sentence. It tests `data?.PricedTypesCount == 0`, and the lifted comparison is false both when the data could not be read and when the count is missing. Either way the present sentence is returned unchanged. The comment above the return, about a null header leaving the title starting with ": ", remains true because the header is still interpolated in the same way.

Take a pricing with two passenger types and a booking with three passengers. Today the title is the header followed by ": No passengers were found with a type that satisfies the condition.", and it stays exactly that. The plain details start with "Priced passengers" today; they will start with "Passenger types in the pricing: 2, passengers in the booking: 3", followed by the same heading and the same printed list.

Now take an empty `selected` array with the same three passengers. The present title is word for word the same as in the first example, which is the problem. With the counts recorded as 0 and 3, the title becomes the header followed by ": The pricing contains no passenger types, so none could satisfy the condition." If the visualizer is present, the details open with "Passenger types in the pricing: 0, passengers in the booking: 3".

A null array is counted as zero through `?.Length ?? 0`. For the reader of the history, a pricing that supplied no array and one that supplied an empty array mean the same thing. I don't change what is passed to `PassengersVisualizer.Create`, and it is still called before the counts are taken, so however it deals with null today, it will deal with it in the same way afterwards.

In the details I put the counts ahead of the "Priced passengers" heading rather than after the list. I can't be sure that `Print` ends its output with a line break, so text placed after it might run into the last passenger. The HTML variant writes the summary through `HistoryHtmlStringBuilderHelper.Paragraph`, the same call it already uses for its heading. Both methods keep their guard that returns null when `Paxes` is missing. An entry without a visualizer therefore still has no details, but its title can name the empty pricing all the same.

I deliberately don't compare the two numbers or warn when they differ. One passenger type in a pricing can probably stand for several passengers, so two types for three passengers may be perfectly normal. Stating both values leaves that judgement to the reader. The counts also identify nobody, so scrubbing personal data has no reason to touch them. The summary at the top of the file does call the failure message fixed and lists what is stored, so it has to be brought into line.

A test should pin down four entries: one with types and passengers, one with an empty `selected`, one with a null `selected` if `Create` accepts it, and one whose two counts are null. The first keeps today's title and gains the summary line in both views. The empty and null cases get the new title. The last must give exactly today's title and details, with no summary line, because that is what protects the history that already exists. Checking the HTML output separately from the plain text is worthwhile, as each method adds the summary for itself.

@@ -1,11 +1,13 @@
 /*
  * Records and displays a history entry for a passenger-type condition on pricing that found no
  * matching passenger type. RecordAsync builds a PassengersVisualizer from the pricing pax types
- * and the booking passengers, and stores it with the condition id and, only when the scheme lacks
- * the condition, a shortened display name. ShowTitle joins the GetTitle header with a fixed
- * failure message. ShowDetails and ShowHtmlDetails both print the visualizer under a "Priced
- * passengers" heading. CleanupPersonalDataAsync hands scrubbing to the visualizer and saves only
- * when it reports a change.
+ * and the booking passengers, and stores it with the condition id, the number of pricing pax types
+ * and of booking passengers and, only when the scheme lacks the condition, a shortened display
+ * name. ShowTitle joins the GetTitle header with a failure message, which differs when the pricing
+ * had no passenger types at all. ShowDetails and ShowHtmlDetails both print the two counts, when
+ * the entry has them, and then the visualizer under a "Priced passengers" heading.
+ * CleanupPersonalDataAsync hands scrubbing to the visualizer and saves only when it reports a
+ * change; the counts are not personal data and stay as recorded.
  */
 using System.Text;
 using System.Threading;
@@ -54,7 +56,11 @@
             {
                 ConditionId = condition.Id,
                 Title = CanFindConditionInScheme(context, condition.Id) ? null : condition.DisplayName.Truncate(75, expandIfSingleWord: true),
-                Paxes = PassengersVisualizer.Create(selected, passengers)
+                Paxes = PassengersVisualizer.Create(selected, passengers),
+                // A missing array is recorded as zero: for the reader of the history it means the
+                // same as an empty one.
+                PricedTypesCount = selected?.Length ?? 0,
+                PassengersCount = passengers?.Length ?? 0
             };
             return FastRecordAsync(context, Id, ItemClass, gdsSession: null, data: data, ct);
         }
@@ -71,7 +77,7 @@
             // A null header from unreadable data interpolates as empty, leaving the title starting
             // with ": ".
             var header = data?.GetTitle(historyEvent.GetScheme(context));
-            return $"{header}: No passengers were found with a type that satisfies the condition.";
+            return $"{header}: {GetFailureMessage(data)}";
         }
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
@@ -81,6 +87,10 @@
             if (data?.Paxes == null) return null;
 
             var sb = new StringBuilder();
+            // Entries recorded without counts start directly with the heading.
+            var counts = GetCountsSummary(data);
+            if (counts != null) sb.AppendLine(counts);
+
             sb.AppendLine("Priced passengers");
             data.Paxes.Print(sb);
 
@@ -93,6 +103,9 @@
             if (data?.Paxes == null) return null;
 
             var sb = new StringBuilder();
+            var counts = GetCountsSummary(data);
+            if (counts != null) HistoryHtmlStringBuilderHelper.Paragraph(sb, counts);
+
             // The heading is written through the HTML helper rather than AppendLine, and the
             // visualizer is then printed with the html flag set.
             HistoryHtmlStringBuilderHelper.Paragraph(sb, "Priced passengers:");
@@ -119,11 +132,48 @@
 
         #endregion
 
+        #region Failure summary
+
+        /// <summary>
+        /// Sentence that follows the condition header in the title
+        /// </summary>
+        private static string GetFailureMessage(Data data)
+        {
+            // A missing count (unreadable data, or an entry recorded without counts) is not equal
+            // to zero, so such entries keep the general message.
+            if (data?.PricedTypesCount == 0)
+                return "The pricing contains no passenger types, so none could satisfy the condition.";
+
+            return "No passengers were found with a type that satisfies the condition.";
+        }
+
+        /// <summary>
+        /// One-line summary of the recorded counts, or null when the entry has none
+        /// </summary>
+        private static string GetCountsSummary(Data data)
+        {
+            if (data.PricedTypesCount == null || data.PassengersCount == null) return null;
+
+            return $"Passenger types in the pricing: {data.PricedTypesCount}, passengers in the booking: {data.PassengersCount}";
+        }
+
+        #endregion
+
         #region Data - class
 
         public class Data : HistoryItemConditionBase.DataBase
         {
             public PassengersVisualizer Paxes { get; set; }
+
+            /// <summary>
+            /// Number of passenger types in the pricing. Null in entries recorded without counts.
+            /// </summary>
+            public int? PricedTypesCount { get; set; }
+
+            /// <summary>
+            /// Number of passengers in the booking. Null in entries recorded without counts.
+            /// </summary>
+            public int? PassengersCount { get; set; }
         }
 
         #endregion
